Each reconnect replaces the client channel without shutting down the old one. After a lost connection, the faulted channel is simply dropped and stays open. Repeated reconnects, or a second call to Set_Appserver, pile up stale channels. The previous channel should be released whenever a new one takes its place.

Set_Appserver saves the host and port and then assigns a new ServiceWrapper channel to com. Whatever com held before is just overwritten. The reconnect path in the AS_* methods and EjecutarSQL calls InicializaServer, which calls Set_Appserver. So every CommunicationException or TimeoutException that triggers a retry leaves the faulted channel unreferenced but never aborted. Each such channel probably holds its connection and any session state until finalization. A caller that points the object at another server with a second Set_Appserver call also leaves a live, opened channel behind. Only Dispose ever closes a channel, and it only reaches the current one.

Dispose already knows how to shut a channel down safely: abort it if it is Faulted, otherwise close it. I want Set_Appserver to release the old channel the same way, so I move that logic into a small private helper that takes the channel as a parameter. Dispose calls it with com and keeps exactly its present behaviour, including letting a failing Close propagate. Set_Appserver is different. It runs inside a catch block during reconnect, and a failure to close the old channel must not abort the retry. So there a CommunicationException or TimeoutException from Close falls back to Abort, which does not throw.

Order matters in Set_Appserver. I build the new channel first and only then release the old one. If ServiceWrapper throws, com still holds the previous channel and nothing has been torn down. The host and port fields are still stored first, as today. On the first call com is null, so there is nothing to release.

Take AS_GetRecords when the server connection drops. Channel A throws CommunicationException and ends up Faulted, and InicializaServer builds channel B. Today A is left dangling. With the change, A is seen as Faulted and aborted before ProgramLogin runs on B. If Set_Appserver is called twice on a healthy object, the first channel is now closed gracefully instead of staying open. A test should check that after a simulated reconnect the previous channel's state is Closed, and that a Close failure during reconnect does not escape Set_Appserver.

@@ -530,14 +530,31 @@
         }
 
         /// <summary>
-        /// Each call replaces com with a new channel. The host and port are kept for
-        /// InicializaServer.
+        /// Each call replaces com with a new channel and then shuts the previous one down, so a
+        /// reconnect from InicializaServer does not leave the faulted channel behind. The host
+        /// and port are kept for InicializaServer.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
             g_servidor = valueA; g_puerto = valueB;
+            IKPnMapenWCF anterior = com;
             com = new ServiceWrapper<IKPnMapenWCF>(valueA, valueB).Channel;
-
+            if (anterior != null)
+            {
+                // Releasing the old channel must never break a reconnect in progress.
+                try
+                {
+                    CerrarCanal(anterior);
+                }
+                catch (CommunicationException)
+                {
+                    ((IClientChannel)anterior).Abort();
+                }
+                catch (TimeoutException)
+                {
+                    ((IClientChannel)anterior).Abort();
+                }
+            }
         }
         private void OnChannelFaulted(object sender, EventArgs e) {
 
@@ -548,15 +565,20 @@
         {
             if (com != null)
             {
-                // Close on a faulted WCF channel throws, so a faulted channel is aborted instead.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)com).Abort();
-                }
-                else
-                {
-                    ((IClientChannel)com).Close();
-                }
+                CerrarCanal(com);
+            }
+        }
+
+        private static void CerrarCanal(IKPnMapenWCF canal)
+        {
+            // Close on a faulted WCF channel throws, so a faulted channel is aborted instead.
+            if (((IClientChannel)canal).State == CommunicationState.Faulted)
+            {
+                ((IClientChannel)canal).Abort();
+            }
+            else
+            {
+                ((IClientChannel)canal).Close();
             }
         }
 
